The cash entry-point loader repeats its finishing sequence in two places. It marks itself done, sets progress to 1, calls the answer's succeed callback with a copy of the cached table, and runs the OnComplete actions. That sequence appears once on the cached path and once after a server response. The ENTRY_ key parsing is also written twice inside one sort comparison. Any later change to how the request finishes has to be made twice, and the copies can drift apart. This should be tidied up so each rule lives in one place. Behaviour, callback order and thrown exceptions must stay as they are.

The request has two ways to finish. When `SessionState2.GalaxyCash` already holds a table, `Execute` skips the server. Otherwise `OnOperationResponse` parses the response, stores the result in the cache, and then finishes. Both finishing blocks are the same five steps in the same order. Each fetches `this.answer` as an `IServiceAnswer<GalaxyCashEntryPointTable>`, calls `SetCompleteState(true)` and `SetProgress(1f)`, and invokes `succeed` with a new `GalaxyCashEntryPointTable` built from the cache when both the answer and its callback are non-null. Each then calls `_onCompletedActions(true)` if any are registered. Nothing varies between the two copies. The duplication is purely accidental.

That is a real maintenance hazard rather than a cosmetic one. Someone adjusting the success path could easily patch only the server path, because it is the one more likely to be under test. Examples are passing a different progress value, guarding the callbacks, or changing what the answer receives. The cached path would then quietly behave differently. I want one private method that performs the finish, with both paths calling it. I'll call it `CompleteWithCachedTable`, because it always reads from the cache. On the server path the cache has just been filled with the parsed table, so "finish from the cache" is accurate for both callers.

`SetCompleteState` and `SetProgress` are private one-line wrappers around `_isCompleted` and `_progress`. Their only callers are the two duplicated blocks. Once there is a single finishing method, these wrappers add indirection without adding meaning. The finishing method can assign the two fields directly, and the wrappers can go. They are private, so nothing outside the class depends on them. The public `isDone` and `progress` getters stay exactly as they are.

I considered keeping the wrappers and only folding the answer and callback calls into a helper. That would leave the two completion steps split across two places, which is half of the problem I am trying to remove. Because the whole sequence moves into one body, assigning the fields directly reads more plainly.

One detail to check is where `answer` is read. In `OnOperationResponse` the `answer` local is read at the top, before any parsing. In the new shape it is read at the end, inside the finishing method. Nothing between those two points assigns `this.answer`. Parsing touches only locals, the cache and the helper that converts the Cash values. The callback therefore receives the same object.

If parsing throws, the callback was not reached before either, so moving the read later changes nothing observable. The order inside the finish also stays the same: completion flag, then progress, then `succeed`, then the OnComplete actions. That order matters because a succeed callback could inspect `isDone` or `progress`, and it must still see `true` and `1`.

The second duplication sits inside the sort comparison. The expression `Convert.ToInt32(x.Key.Replace("ENTRY_", string.Empty))` is written out once for each side. A small static helper, `EntryIndex`, gives that parse a name and makes the comparator read as a subtraction of two indices. The existing comment above the sort explains the numeric ordering and the throw on a non-numeric remainder. Both statements stay true, because the helper calls the same `Convert.ToInt32` on the same stripped string. I will repeat the throwing behaviour in the helper's own summary so it is not lost if the sort moves.

I thought about comparing with `CompareTo` instead of subtraction. That would be a behaviour change in the edge case of huge indices, where subtraction can overflow. It is outside the scope of a pure refactor, so the subtraction stays.

In the parsing loop, `table2` is a local that only renames `pair.Value`, and `values` exists only to be stored on the next line. The conversion helper `DictionaryStringToString` also takes a `uint key` parameter that its body never reads. I will drop the unused parameter and pass `pair.Value` straight through. I will rename the helper `CashValuesToStrings` so the name says what it actually converts, namely the Cash sub-dictionary. The helper is private, so the rename is safe.

Inside that helper, the values are copied into a fresh `Dictionary<string, object>` before being iterated. The copy looks superfluous, but it decides which exception a missing "Cash" entry raises. The dictionary constructor throws `ArgumentNullException` on null, where a plain `foreach` over a null reference would throw `NullReferenceException`. The task requires the same exceptions, so the copy stays.

Evaluation order in the loop is worth a look. The indexer assignment `table.table[id.ToString()] = CashValuesToStrings(pair.Value)` evaluates the target, then the key, then the right-hand side. The original computed `values` before the key string. `id.ToString()` on a `uint` cannot fail and has no side effects, so the reordering is invisible. `Convert.ToUInt32(pair.Value["ID"])` still runs first on its own line. A bad ID therefore still throws before the Cash conversion is attempted.

Here is a concrete example. Suppose the response holds ENTRY_10 with ID 7 and ENTRY_2 with ID 3. Today the comparator computes 2 − 10 = −8, so ENTRY_2 sorts first. The table ends up with keys "3" and then "7", the cache is set, and the finish runs with `_isCompleted` true and `_progress` 1. After the refactor, `EntryIndex` returns 2 and 10, the comparator yields −8, and the table, cache and finish are identical. A key such as ENTRY_X makes `Convert.ToInt32("X")` throw a `FormatException`, which the sort rethrows wrapped in an `InvalidOperationException`, in both versions, before anything is cached or any callback fires.

On the cached path with a populated `SessionState2.GalaxyCash`, both versions skip `base.Execute()`. Both set the flag and progress and hand `succeed` a new table constructed from the cache. Both then invoke every registered OnComplete action with `true`. After `ClearCashPoints`, both fall through to the server request.

A test should pin both paths to the same observable outcome. For the cache-hit path, pre-fill the cache and call `Execute`. Assert that `succeed` gets a table equal to the cache but not the same instance, that `isDone` and `progress` are already set when `succeed` runs, and that every chained OnComplete action receives `true`. For the server path, a response with ENTRY_2 and ENTRY_10 should produce a cache keyed by the ID strings, and the same callback assertions should hold. A response whose entry lacks "Cash" should still throw `ArgumentNullException`, and one with ENTRY_X should still throw `InvalidOperationException` wrapping a `FormatException`.

@@ -27,19 +27,9 @@
         get { return _isCompleted;}
     }
     
-    private void SetCompleteState(bool completed)
-    {
-        _isCompleted = completed;
-    }
-
     public float progress
     {
         get { return _progress; }
-    }
-    
-    private void SetProgress(float newProgress)
-    {
-        _progress = newProgress;
     }
     
     public IServiceRequest SetAnswer(IServiceAnswer<GalaxyCashEntryPointTable> answer)
@@ -68,18 +58,26 @@
     {
         // A cached table short-circuits the server request entirely.
         if (SessionState2.GalaxyCash != null)
-        {
-            var answer = this.answer as IServiceAnswer<GalaxyCashEntryPointTable>;
-            
-            SetCompleteState(true);
-            SetProgress(1f);
-            if (answer != null && answer.succeed != null)
-                answer.succeed(new GalaxyCashEntryPointTable(SessionState2.GalaxyCash));
-            if (_onCompletedActions != null)
-                _onCompletedActions(true);
-        }
+            CompleteWithCachedTable();
         else
             base.Execute();
+    }
+
+    /// <summary>
+    /// Marks the request done with progress 1, hands a table built from the cache to the answer's
+    /// succeed callback and then calls the OnComplete actions with true. Both the cache path and
+    /// the server path finish here.
+    /// </summary>
+    private void CompleteWithCachedTable()
+    {
+        var answer = this.answer as IServiceAnswer<GalaxyCashEntryPointTable>;
+
+        _isCompleted = true;
+        _progress = 1f;
+        if (answer != null && answer.succeed != null)
+            answer.succeed(new GalaxyCashEntryPointTable(SessionState2.GalaxyCash));
+        if (_onCompletedActions != null)
+            _onCompletedActions(true);
     }
 
     public void ClearCashPoints()
@@ -89,7 +87,6 @@
     
     protected override void OnOperationResponse(OperationResponse operationResponse)
     {
-        var answer = this.answer as IServiceAnswer<GalaxyCashEntryPointTable>;
         GalaxyCashEntryPointTable table = new GalaxyCashEntryPointTable();
 
         var data = (Dictionary<string, Hashtable>)operationResponse.Parameters[1];
@@ -98,33 +95,35 @@
         // Entries are ordered by the number after the ENTRY_ prefix, so ENTRY_2 comes before
         // ENTRY_10, which a string sort would reverse. A key whose remainder is not numeric makes
         // Convert throw.
-        orderedList.Sort((pair1, pair2) => Convert.ToInt32(pair1.Key.Replace("ENTRY_", string.Empty)) - Convert.ToInt32(pair2.Key.Replace("ENTRY_", string.Empty)));
+        orderedList.Sort((pair1, pair2) => EntryIndex(pair1.Key) - EntryIndex(pair2.Key));
 
         foreach (var pair in orderedList)
         {
             // The table is keyed by the entry's ID value as a string, not by its ENTRY_ key. A
             // repeated ID replaces the earlier entry.
             uint id = Convert.ToUInt32(pair.Value["ID"]);
-            Hashtable table2 = pair.Value;
-            var values = DictionaryStringToString(id, table2);
-            table.table[id.ToString()] = values;
+            table.table[id.ToString()] = CashValuesToStrings(pair.Value);
         }
         
         // Caching here lets later Execute calls complete without a server round trip.
         SessionState2.GalaxyCash = new GalaxyCashEntryPointTable(table);
-        SetCompleteState(true);
-        SetProgress(1f);
-        if (answer != null && answer.succeed != null)
-            answer.succeed(new GalaxyCashEntryPointTable(SessionState2.GalaxyCash));
-        if (_onCompletedActions != null)
-            _onCompletedActions(true);
+        CompleteWithCachedTable();
     }
 
-    private Dictionary<string, string> DictionaryStringToString(uint key, Hashtable table2)
+    /// <summary>
+    /// The number after the ENTRY_ prefix of a response key. A remainder that is not numeric makes
+    /// Convert throw.
+    /// </summary>
+    private static int EntryIndex(string key)
+    {
+        return Convert.ToInt32(key.Replace("ENTRY_", string.Empty));
+    }
+
+    private Dictionary<string, string> CashValuesToStrings(Hashtable entry)
     {
         // Only the Cash sub-dictionary is read, and each value is stored in its Convert.ToString
         // form.
-        var dictionary = new Dictionary<string, object>((Dictionary<string, object>)table2["Cash"]);
+        var dictionary = new Dictionary<string, object>((Dictionary<string, object>)entry["Cash"]);
         Dictionary<string, string> table = new Dictionary<string, string>();
 
         foreach (var pair in dictionary)
